The vehicle advert code repeats the same work for every item it handles. Setting up adverts for a dealership searches every loaded advert again for each vehicle, so the cost grows with the square of the stock. Converting location IDs searches both lookup tables again for each ID, and building the ad connect cache entry splits the same comma-separated lists again for each lookup and recopies the text for each fragment. Large dealerships pay most for this. Make these paths scale with the amount of data, with the same results, text, order and saved adverts as today.

The advert set-up is where the cost is easiest to see. It loads the adverts for all vehicles with one SelectWhere, which is good, but then the loop over vehicles calls GetItems on the whole loaded collection with a predicate comparing VehicleId to the current vehicle's Id. Every vehicle therefore looks at every advert, including all those that belong to other vehicles. The single query saves database trips, and the loop then spends the saving on comparisons.

With numbers: suppose a dealership has 400 vehicles with five stored adverts each, so 2,000 adverts come back. The present predicate runs 400 times 2,000, or 800,000 times, to hand out 2,000 objects. Doubling the stock quadruples that. The business facade calls both ApplyAdvertConfigSettings and SetupAdvertConfigSettings with a dealership, and these probably arrive here with its available stock, so the larger the dealership, the worse it gets.

The remedy is to group the adverts by VehicleId once, in a Dictionary of lists, and let each vehicle fetch its own list by Id. For the same 400 vehicles that is 2,000 steps to group, 400 dictionary lookups, and 2,000 steps to copy the adverts into the containers. The work then follows the number of vehicles plus the number of adverts, not their product.

I copy each list into a fresh DOBaseCollection and do not share one collection per vehicle Id. Right after the container is built, AddMissingVehicleAdverts runs on it, and its name and comment say that it adds adverts. If the same vehicle ever appeared twice in the input, two containers sharing one collection would see each other's additions, which does not happen with a separate GetItems call for each. A collection per container keeps them independent, and the copy costs only one step per advert.

A vehicle with no stored adverts still has to get an empty collection and not null, because the next lines read VehicleAdverts.Count. Creating the collection before the dictionary lookup covers that: the count is 0, SetPersistenceStatusClean(false) is skipped as it is today, and the missing adverts go into an empty collection. Within one vehicle the adverts keep the order in which they were loaded, since both the lists and the copies are filled front to back.

The one assumption here is about the collection type. GetItems most likely returns a plain DOBaseCollection, which is also what the query result and the method's own result are. I still want to check that a collection filled through Add carries no persistence state that differs from one returned by GetItems, because the containers are saved afterwards.

The ID conversion has the same shape on a smaller scale. For each incoming ID it scans the advert locations for a matching Member, and when it finds one it scans the fixed table for a Name equal to the location's Caption, ignoring case. Neither collection changes during the loop, so both searches can be answered from dictionaries built beforehand: one from location ID to caption, and one from name to member ID.

The details of GetFirstItem matter here. It returns the first match, so when two locations share a Member, or two table entries share a name, the earlier one wins. Both dictionaries therefore add a key only if it is not there yet. The name dictionary uses StringComparer.OrdinalIgnoreCase, which agrees with the present string.Compare using StringComparison.OrdinalIgnoreCase. A Dictionary rejects a null key, while the present comparison merely fails to match a null caption, so I test the caption for null before looking it up.

Take a location 12 with the caption North and a table entry named NORTH with member 7, and pass in the IDs 12, 99, 12. The present lines give 7, 0, 7: the location search runs three times and the name search twice, and 99 finds no location. The new lines also give 7, 0, 7, with the two 12s and the 99 each answered by key lookups. Length, order and the 0 for an unresolved position stay the same.

For a single ID the two dictionaries cost about as much as the scans they replace, perhaps slightly more, and I accept that. I could keep the tables in static fields so they are built once, but the locations come from SelectVehicleAdvertLocations, which may reflect data that changes, and holding on to them would raise a freshness question that a per-call index does not.

The cache entry text has a quieter repeat. The predicates that pick locations and interests contain the Split call, so the same CSV string is split into a new array for every lookup tested. With 16 lookups, that is 16 identical arrays, each searched from the start. Splitting once into a HashSet of strings before the filter gives the same answer with one split. The comparison is still exact text: a CSV of "3, 5" gives the parts "3" and " 5", so member 3 matches and member 5 does not, now as before. A null CSV still becomes an empty string and matches no member.

The same method builds its result by appending to a string, so each of up to 18 fragments copies everything gathered so far. A StringBuilder with AppendFormat avoids those copies. AppendFormat without a provider formats with the current culture, exactly as string.Format does, so the budget and click amounts come out unchanged. The format strings and their order stay as they are, which matters because the comment there warns that a changed order changes every entry built from the same settings. A null container still gives an empty string, since an empty builder returns one.

I considered replacing the GetFirstItem searches for modes, gender and age group as well. Each of them runs once per call and stops at its match, so an index built for a single lookup would cost as much as it saves. Leaving them alone keeps the work aimed at searches that really are repeated inside a loop or a predicate.

Tests should pin down equality of results. For the set-up: several vehicles with interleaved adverts, one with none, and a check that every container holds only its own adverts in loaded order. For the conversion: an unknown ID, a repeated ID, a caption differing only in case, a null caption and an empty array. For the cache entry: the full text for a container with all three sections, a CSV with a space after a comma, a null CSV and a null container, compared character for character with what the present code produces.

@@ -1,9 +1,11 @@
 #region Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GarveRo.Core.BusinessRules;
 using GarveRo.Core.Common.Exceptions;
 using GarveRo.Core.DataAccess;
@@ -33,20 +35,39 @@
             var advertLocations = SelectVehicleAdvertLocations();
             var transmitSmsLookups = SelectTransmitSmsLookupMembers();
             
+            // Both tables are indexed once, so each incoming ID costs two key lookups and not two
+            // scans. The first entry wins when a name or a location ID occurs more than once.
+            var membersByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DOLookupInternal lookup in transmitSmsLookups)
+            {
+                if (!membersByName.ContainsKey(lookup.Name))
+                {
+                    membersByName.Add(lookup.Name, lookup.Member);
+                }
+            }
+
+            var captionsByLocation = new Dictionary<int, string>();
+            foreach (DOLookupInternal location in advertLocations)
+            {
+                if (!captionsByLocation.ContainsKey(location.Member))
+                {
+                    captionsByLocation.Add(location.Member, location.Caption);
+                }
+            }
+
             for (var i = 0; i < transmitSmsLookupMemberIds.Length; i++)
             {
-                // Each incoming ID is first matched to a Welvorio location, then that location's
-                // caption is matched by name, ignoring case, against the fixed TransmitSMS table.
-                // An ID that fails either match stays 0 in the result, so the output always has
-                // the same length and order as the input.
-                var advertLocation = advertLocations.GetFirstItem<DOLookupInternal>(location => location.Member == transmitSmsLookupMemberIds[i]);
-                if (advertLocation != null)
-                {
-                    var transmitSmsLookup = transmitSmsLookups.GetFirstItem<DOLookupInternal>(lookup => string.Compare(lookup.Name, advertLocation.Caption, StringComparison.OrdinalIgnoreCase) == 0);
-                    if (transmitSmsLookup != null)
-                    {
-                        memberIds[i] = transmitSmsLookup.Member;
-                    }
+                // Each incoming ID is first matched to a location, then that location's caption is
+                // matched by name, ignoring case, against the fixed table. An ID that fails either
+                // match stays 0 in the result, so the output always has the same length and order
+                // as the input. A location without a caption matches no name.
+                string caption;
+                int memberId;
+                if (captionsByLocation.TryGetValue(transmitSmsLookupMemberIds[i], out caption)
+                    && caption != null
+                    && membersByName.TryGetValue(caption, out memberId))
+                {
+                    memberIds[i] = memberId;
                 }
             }
             return memberIds;
@@ -59,7 +80,7 @@
         /// <returns>Returns the ad connect cache entry.</returns>
         private string GetAdConnectCacheEntry(DOVehicleAdvertContainer vehicleAdvertContainer)
         {
-            string cacheEntry = string.Empty;
+            var cacheEntry = new StringBuilder();
 
             // A null container gives an empty string. A container with no best prospect, Google or
             // Facebook advert adds nothing for that channel.
@@ -69,53 +90,56 @@
                 if (bestProspect != null)
                 {
                     var miscLookups = this.BREnvironment.SelectLookupInternalCollection(LookupInternalCollection.AdvertDemographicMisc, Guid.Empty, false);
-                    // The CSV is split on commas and compared against each member ID as text, so
-                    // spaces around the values would stop them from matching. A null CSV is
-                    // treated as empty, which gives no locations and not an exception.
-                    var locations = SelectVehicleAdvertLocations().GetItems<DOLookupInternal>(lookup => (bestProspect.DemographicCsvLocation ?? string.Empty).Split(',').Contains(lookup.Member.ToString()));
+                    // Each CSV is split on commas once, before the lookups are filtered, and its
+                    // parts are compared against each member ID as text, so spaces around the
+                    // values would stop them from matching. A null CSV is treated as empty, which
+                    // gives no locations and not an exception.
+                    var locationIds = new HashSet<string>((bestProspect.DemographicCsvLocation ?? string.Empty).Split(','));
+                    var locations = SelectVehicleAdvertLocations().GetItems<DOLookupInternal>(lookup => locationIds.Contains(lookup.Member.ToString()));
                     // Fragments are appended in a fixed order: demographics first, then Google,
                     // then Facebook. Any change to that order changes every cache entry built from
                     // the same settings.
-                    cacheEntry += string.Format(baa.bjd.bg(), locations.Caption);
+                    cacheEntry.AppendFormat(baa.bjd.bg(), locations.Caption);
                     // Each stored mode, gender and age group is matched to its lookup by member.
                     var locationMode = miscLookups.GetFirstItem<DOLookupInternal>(lookup => lookup.Member == (int)bestProspect.DemographicLocationMode);
-                    cacheEntry += string.Format(baa.bjd.bH(), locationMode.Caption);
+                    cacheEntry.AppendFormat(baa.bjd.bH(), locationMode.Caption);
                     var gender = SelectVehicleAdvertGenders().GetFirstItem<DOLookupInternal>(lookup => lookup.Member == (int)bestProspect.DemographicGender);
-                    cacheEntry += string.Format(baa.bjd.bh(), gender.Caption);
+                    cacheEntry.AppendFormat(baa.bjd.bh(), gender.Caption);
                     var genderMode = miscLookups.GetFirstItem<DOLookupInternal>(lookup => lookup.Member == (int)bestProspect.DemographicGenderMode);
-                    cacheEntry += string.Format(baa.bjd.bI(), genderMode.Caption);
+                    cacheEntry.AppendFormat(baa.bjd.bI(), genderMode.Caption);
                     var ageGroup = SelectVehicleAdvertAgeGroups().GetFirstItem<DOLookupInternal>(lookup => lookup.Member == (int)bestProspect.DemographicAgeGroup);
-                    cacheEntry += string.Format(baa.bjd.bi(), ageGroup.Caption);
+                    cacheEntry.AppendFormat(baa.bjd.bi(), ageGroup.Caption);
                     var ageGroupMode = miscLookups.GetFirstItem<DOLookupInternal>(lookup => lookup.Member == (int)bestProspect.DemographicAgeGroupMode);
-                    cacheEntry += string.Format(baa.bjd.bJ(), ageGroupMode.Caption);
-                    var interests = SelectVehicleAdvertInterests().GetItems<DOLookupInternal>(lookup => (bestProspect.DemographicCsvInterests ?? string.Empty).Split(',').Contains(lookup.Member.ToString()));
-                    cacheEntry += string.Format(baa.bjd.bj(), interests.Caption);
+                    cacheEntry.AppendFormat(baa.bjd.bJ(), ageGroupMode.Caption);
+                    var interestIds = new HashSet<string>((bestProspect.DemographicCsvInterests ?? string.Empty).Split(','));
+                    var interests = SelectVehicleAdvertInterests().GetItems<DOLookupInternal>(lookup => interestIds.Contains(lookup.Member.ToString()));
+                    cacheEntry.AppendFormat(baa.bjd.bj(), interests.Caption);
                     var interestsMode = miscLookups.GetFirstItem<DOLookupInternal>(lookup => lookup.Member == (int)bestProspect.DemographicInterestsMode);
-                    cacheEntry += string.Format(baa.bjd.bK(), interestsMode.Caption);
+                    cacheEntry.AppendFormat(baa.bjd.bK(), interestsMode.Caption);
                 }
 
                 var google = vehicleAdvertContainer.VehicleAdvertGoogle;
                 if (google != null)
                 {
-                    cacheEntry += string.Format(baa.bjd.PH(), google.CurrentStatus);
-                    cacheEntry += string.Format(baa.bjd.bk(), google.RequestedStatus);
-                    cacheEntry += string.Format(baa.bjd.Ph(), google.RequestedSystemStatus);
-                    cacheEntry += string.Format(baa.bjd.bL(), google.MonthlyBudget);
-                    cacheEntry += string.Format(baa.bjd.bl(), google.CostPerClickAmount);
+                    cacheEntry.AppendFormat(baa.bjd.PH(), google.CurrentStatus);
+                    cacheEntry.AppendFormat(baa.bjd.bk(), google.RequestedStatus);
+                    cacheEntry.AppendFormat(baa.bjd.Ph(), google.RequestedSystemStatus);
+                    cacheEntry.AppendFormat(baa.bjd.bL(), google.MonthlyBudget);
+                    cacheEntry.AppendFormat(baa.bjd.bl(), google.CostPerClickAmount);
                 }
 
                 var facebook = vehicleAdvertContainer.VehicleAdvertFacebook;
                 if (facebook != null)
                 {
-                    cacheEntry += string.Format(baa.bjd.PI(), facebook.CurrentStatus);
-                    cacheEntry += string.Format(baa.bjd.bm(), facebook.RequestedStatus);
-                    cacheEntry += string.Format(baa.bjd.Pi(), facebook.RequestedSystemStatus);
-                    cacheEntry += string.Format(baa.bjd.bN(), facebook.MonthlyBudget);
-                    cacheEntry += string.Format(baa.bjd.bn(), facebook.CostPerClickAmount);
-                }
-            }
-
-            return cacheEntry;
+                    cacheEntry.AppendFormat(baa.bjd.PI(), facebook.CurrentStatus);
+                    cacheEntry.AppendFormat(baa.bjd.bm(), facebook.RequestedStatus);
+                    cacheEntry.AppendFormat(baa.bjd.Pi(), facebook.RequestedSystemStatus);
+                    cacheEntry.AppendFormat(baa.bjd.bN(), facebook.MonthlyBudget);
+                    cacheEntry.AppendFormat(baa.bjd.bn(), facebook.CostPerClickAmount);
+                }
+            }
+
+            return cacheEntry.ToString();
         }
 
         /// <summary>
@@ -389,12 +413,39 @@
                 // memory, so there is no query for each vehicle.
                 var vehicleAdverts = this.DAVehicle.SelectWhere(typeof(DOVehicleAdvert), "VehicleId IN (@VehicleId)", vehicles.Ids);
 
+                // One pass groups the adverts by vehicle, so the loop below does not search the
+                // adverts of the whole stock again for each vehicle.
+                var advertsByVehicle = new Dictionary<Guid, List<DOVehicleAdvert>>();
+                foreach (DOVehicleAdvert vehicleAdvert in vehicleAdverts)
+                {
+                    List<DOVehicleAdvert> advertGroup;
+                    if (!advertsByVehicle.TryGetValue(vehicleAdvert.VehicleId, out advertGroup))
+                    {
+                        advertGroup = new List<DOVehicleAdvert>();
+                        advertsByVehicle.Add(vehicleAdvert.VehicleId, advertGroup);
+                    }
+
+                    advertGroup.Add(vehicleAdvert);
+                }
+
                 foreach (DOVehicle vehicle in vehicles)
                 {
+                    // Every container gets a collection of its own, because missing adverts are
+                    // added to it below. It stays empty for a vehicle without stored adverts.
+                    var containerAdverts = new DOBaseCollection();
+                    List<DOVehicleAdvert> storedAdverts;
+                    if (advertsByVehicle.TryGetValue(vehicle.Id, out storedAdverts))
+                    {
+                        foreach (var storedAdvert in storedAdverts)
+                        {
+                            containerAdverts.Add(storedAdvert);
+                        }
+                    }
+
                     var vehicleAdvertContainer = new DOVehicleAdvertContainer
                     {
                         Vehicle = vehicle,
-                        VehicleAdverts = vehicleAdverts.GetItems<DOVehicleAdvert>(vdt => vdt.VehicleId == vehicle.Id)
+                        VehicleAdverts = containerAdverts
                     };
 
                     // Containers that already have stored adverts are marked as not clean so the
